When the table returned by Function_MainTab already holds shifts for a day, the shift-filling step ignores them. Offs already present on a day count toward that day's target of 26. M and E cells already present do not count toward the 16 per shift. The loops simply add 16 more M and 16 more E on top of them.

The result is too many morning and evening shifts on days with preset work and too few W. Preset M and E cells should count toward each day's 16, as preset offs do. The comments describing the fill should match.

For each day column i, the generator works in two stages. First it counts the O cells already present and sets Count_Op to 26 minus that number, so preset offs count toward the daily target. After the offs are placed, it fills the free cells. The M loop walks the rows, sets the first 16 null cells to M and breaks when Count_Morn reaches 16. The E loop does the same with Count_Eve, and every remaining null cell becomes W.

Count_Morn and Count_Eve both start at 0 and only increase when the loop writes a cell itself. The existing comment admits this: "Count_Morn counts only the M cells placed by this loop, not any M already in the column." If the returned table already has M or E in that column, the loops still add 16 new ones each. The "should only allow for 16 per shift type" intent then fails exactly on the days where something was fixed in advance. The off stage handles presets correctly, so this is an inconsistency inside the same day's allocation, not a design choice.

The fix follows the pattern the off stage already uses. Before the M loop I count the cells in column i that already read "M" and start Count_Morn at that number. I do the same with "E" before the E loop. The cap checks change from == 16 to >= 16. With more than 16 presets of a shift, the counter starts above the cap, and == would never match, so a loop written that way would place a new shift in every free cell. With >= the loop breaks at once and adds nothing.

I considered a separate target variable, like Count_Op = 26 - Preset_Count_Op. But that needs extra handling when the preset count exceeds 16, which the off stage covers with its default switch branch. Seeding the counter and comparing with >= is shorter and has no negative case. Nothing else uses the counters after the loops, so their meaning changes safely to "shifts of this kind in the column". W gets no cap, because it takes whatever is left.

Here is an example, probably typical when Function_MainTab presets shifts. Take a day with 26 offs and 5 preset M cells, leaving 42 null cells. Today the M loop adds 16 (21 M in total), the E loop adds 16, and 10 cells become W. With the change the M loop adds 11 (16 M in total), E adds 16 and 15 become W. That matches the 16/16/15 split the comment describes for the case with no presets. If instead there are 18 preset M cells, Count_Morn starts at 18, the M loop breaks on its first pass and no new M is placed.

When a column has no preset M or E, both counters start at 0 and the behaviour is identical to today, including the row-order rule that gives M to the lowest-numbered free nurses. The offs, the day 2 and day 6 swap, the W-to-E pass and the forced cells for rows 60 and 61 are untouched. The later passes can still move the final counts away from 16. That is outside this change.

The comments need mending. The file header says "then M, E and W for the rest", which should say that M and E fill up to 16 each counting shifts already present. The comment after the call to Function_MainTab describes how preset O cells are treated and should also say how preset M and E cells are treated. The comment inside the M loop is now false and has to go. The worked example should say it assumes no preset shifts.

A test should use a returned table with preset M and E cells in one column and check that column afterwards. The test should verify that M and E each total 16, given enough free cells, and that the rest is W before the final passes. It should also cover a column with more than 16 preset M cells, where no new M appears, and a column with no presets, which must come out exactly as before.

@@ -3,8 +3,9 @@
  * penalty. Reset puts the labels N1 to N73 in column 0 and clears every day cell. Generate resets
  * first and hands the table to Cls_GICU.Function_MainTab, whose returned table it keeps. It then
  * fills the day columns in order: first off days (O) for nurses who have worked at least two
- * shifts since their last off, aiming for 26 per day counting offs already present, then M, E and
- * W for the rest. A final pass adjusts days 2 and 6 and turns every W into E before printing and
+ * shifts since their last off, aiming for 26 per day counting offs already present, then M and E
+ * up to 16 each counting shifts already present, and W for the rest. A final pass adjusts days 2
+ * and 6 and turns every W into E before printing and
  * scoring the table.
  */
 using System;
@@ -75,8 +76,8 @@
             System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
 
             // The returned table replaces MainTab. Any O it holds in a day column counts as a
-            // preset off below. Any non-null cell is skipped by both the candidate search and the
-            // shift filling.
+            // preset off below, and any M or E counts toward that day's 16 of its shift. Any
+            // non-null cell is skipped by both the candidate search and the shift filling.
             MainTab = OBJ_MainTab.Function_MainTab(MainTab, 0);
 
             // One row per candidate: column 0 holds the nurse row and column 1 the number of
@@ -395,13 +396,20 @@
                              
  
                 // Free cells are filled in row order, so the lowest-numbered free nurses always
-                // get M. Example: with 26 off, 47 remain, which gives 16 M, 16 E and 15 W.
+                // get M. Example: with 26 off and no preset shifts, 47 remain, which gives 16 M,
+                // 16 E and 15 W.
                 Count_Morn = 0;                                                      //then we need to resolve the rest
+                // M cells already in the column count toward the 16, the same way preset offs
+                // count toward the 26 above.
+                for (int j = 0; j < 73; j++)
+                {
+                    if (MainTab[j, i] == "M")
+                        Count_Morn++;
+                }
                 for (int j = 0; j < 73; j++)                                        //it selects the first nurse it can for a given slot (with the remaining)
                 {                                                                   //should only allow for 16 per shift type
-                    // Count_Morn counts only the M cells placed by this loop, not any M already in
-                    // the column.
-                    if (Count_Morn == 16)
+                    // With 16 or more preset M cells, no new M is placed.
+                    if (Count_Morn >= 16)
                     {
                         break;
                     }
@@ -412,10 +420,16 @@
                     }
                 }
 
+                // E cells already in the column count toward the 16 in the same way.
                 Count_Eve = 0;
                 for (int j = 0; j < 73; j++)
                 {
-                    if (Count_Eve == 16)
+                    if (MainTab[j, i] == "E")
+                        Count_Eve++;
+                }
+                for (int j = 0; j < 73; j++)
+                {
+                    if (Count_Eve >= 16)
                     {
                         break;
                     }
